The Remove and Move back buttons hand the view model whatever the grids report as selected, cast blindly to DataRowView. A DataGrid bound to a DataView usually shows a blank new-item row. If that row is selected along with real rows, the view model receives a null entry. A row the user has started typing into but not committed is also passed on, although it is not yet part of the table. Either can break the move between the in-use and removed sets. Only real, committed rows should be moved, and the file's summary comment should say so.

Both button handlers build their list the same way. They walk the grid's SelectedItems and add `item as DataRowView` for every entry. The `as` cast never throws, so anything that is not a DataRowView becomes null, and the null still goes into the list. Nothing checks whether a DataRowView is a committed row before it is handed to RemoveSelectedCompatibilities or MoveBackToCompatibilitiesInUse.

Two kinds of entry can reach SelectedItems without being an ordinary row. The first is the DataGrid's new-item placeholder. A DataView supports adding rows, so unless the markup turns CanUserAddRows off, the grid probably shows the blank row at the bottom. If the user selects it, for example with a Ctrl-click or a shift-range that runs to the end, it appears in SelectedItems as a plain object and not a DataRowView. The second is a row the user has begun to add. Once a cell in the blank row is edited, the grid calls AddNew on the view. That creates a DataRowView whose IsNew is true and whose DataRow is not yet in the table. Passing either one to the view model means it will probably dereference a null, or try to move or delete a row that does not belong to the table.

Take the in-use grid with committed rows A and B, plus the placeholder, all selected. Today the list passed on is A, B, null. After the fix it is A, B. Now take a grid where the only selected item is a half-entered new row N with IsNew true. Today the list is N. After the fix it is empty. The view model then gets an empty list, which is exactly what it already receives when the button is pressed with nothing selected, so it is a case it must already cope with.

The cleanest fix is to filter once, in one place, and use it from both handlers. The two loops differ only in which grid they read, so I will move the copying into a private static helper that takes the DataGrid and returns a new List<DataRowView>. The helper skips any item that is not a DataRowView, and any DataRowView whose IsNew is set. Both handlers then shrink to a call to the helper followed by the same view model call as today.

I considered committing the pending edit instead, by calling CommitEdit on the grid before collecting. For the new-row case that would silently add a half-typed blank compatibility to the table just because a button was pressed, which is worse than leaving it alone. Cancelling the edit would throw away what the user typed. Skipping the uncommitted row leaves it where it is and avoids both problems. I also considered bailing out without calling the view model when the filtered list is empty. That would change what the view model sees on a click with no real selection, and the task does not ask for that, so the call stays unconditional.

Rows in ordinary cell edit mode on an existing row have IsNew false, and they are still passed on as before. Only the genuinely new row is held back. DataRowView.IsEdit is not used as a filter. An existing row being edited is still a real row that the user may well want to move, and excluding it would be a surprising change in behaviour.

The comment in RemoveSelectedCompatibilitiesButton_Click explains why the rows are copied before the view model runs: moving rows can change the grid's selection. That reasoning still holds, because the helper still builds a fresh list. So the comment moves into the helper, together with a sentence on why the placeholder and new rows are left out. The file's header also says that rows selected in the two grids are copied and passed to the view model. That is now only true of committed rows, so the header is reworded to say so and to mention what is excluded.

No new import is needed. DataRowView comes from System.Data, and DataGrid comes from System.Windows.Controls, both already imported. The public surface of the control does not change. The handlers keep their names and signatures, which the markup probably wires up by name. The view model methods are called exactly as before, with the same element type.

A test should pin down three things. With two committed rows and the placeholder selected, the list handed to the view model has exactly those two rows, in selection order. With only an uncommitted new row selected, an empty list is handed on and no exception is raised. With a normal selection of committed rows, the result is the same list as today. Both the in-use and removed grids should be exercised, since each handler now reads its own grid through the shared helper, and a mix-up there would move rows from the wrong set.

Order is preserved, because the helper walks SelectedItems in the same order as the old loops did. The only difference a caller can notice is that nulls and uncommitted new rows no longer appear in the lists the view model receives.

@@ -1,9 +1,9 @@
 /*
  * Code-behind that relays UI events to the ListingCompatibilitiesUKMotorcyclesViewModel in
- * DataContext. It mirrors the years list box's selection into SelectedYears. Rows selected in the
- * in-use and removed grids are copied and passed to the view model to be moved between the two
- * sets. Column headers are renamed through the view model, and named elements are released on
- * unload.
+ * DataContext. It mirrors the years list box's selection into SelectedYears. Committed rows
+ * selected in the in-use and removed grids are copied and passed to the view model to be moved
+ * between the two sets; the grid's new-item placeholder and rows still being added are left out.
+ * Column headers are renamed through the view model, and named elements are released on unload.
  */
 using Common;
 using System.Collections.Generic;
@@ -50,24 +50,14 @@
 
         private void RemoveSelectedCompatibilitiesButton_Click(object sender, RoutedEventArgs e)
         {
-            // The rows are copied first, so the view model's list stays fixed if moving rows
-            // changes the grid's selection.
-            var selectedCompatibilities = new List<DataRowView>();
-            foreach (var item in CompatibilitiesInUseTable.SelectedItems)
-            {
-                selectedCompatibilities.Add(item as DataRowView);
-            }
+            var selectedCompatibilities = GetSelectedRows(CompatibilitiesInUseTable);
 
             (DataContext as ListingCompatibilitiesUKMotorcyclesViewModel).RemoveSelectedCompatibilities(selectedCompatibilities);
         }
 
         private void MoveBackToCompatibilitiesInUseButton_Click(object sender, RoutedEventArgs e)
         {
-            var selectedCompatibilities = new List<DataRowView>();
-            foreach (var item in CompatibilitiesRemovedTable.SelectedItems)
-            {
-                selectedCompatibilities.Add(item as DataRowView);
-            }
+            var selectedCompatibilities = GetSelectedRows(CompatibilitiesRemovedTable);
 
             (DataContext as ListingCompatibilitiesUKMotorcyclesViewModel).MoveBackToCompatibilitiesInUse(selectedCompatibilities);
         }
@@ -90,5 +80,26 @@
         {
             e.Column.Header = (DataContext as ListingCompatibilitiesBaseViewModel).GetDisplayName(e.Column.Header as string);
         }
+
+        private static List<DataRowView> GetSelectedRows(DataGrid table)
+        {
+            // The rows are copied first, so the view model's list stays fixed if moving rows
+            // changes the grid's selection. The grid's new-item placeholder is not a DataRowView,
+            // and a row that is still being added is not yet part of the table, so neither is
+            // passed on.
+            var selectedRows = new List<DataRowView>();
+            foreach (var item in table.SelectedItems)
+            {
+                var row = item as DataRowView;
+                if (row == null || row.IsNew)
+                {
+                    continue;
+                }
+
+                selectedRows.Add(row);
+            }
+
+            return selectedRows;
+        }
     }
 }
